Rewinding a moveable object is fragile. A second rewind call while one is running starts another one, and the tween event then plays twice. An object whose start is still held back waiting for the intro or for player 1 is set going by the rewind and then set going again by its pending start. During the rewind the object can still be slowed and tinted, through tweens that have already been stopped. Rewind should return the object exactly to its start transform with the slow state cleared. It should also leave a held-back start to happen at its own time.

Today `Rewind` checks only the `rewind` flag and then starts `Rewind_Internal`. That coroutine stops iTween and LeanTween on the game object. It tweens the position, scale and rotation back wherever they differ from the values recorded in `Awake`, waits `time` (one second), plays `tweenEvent` again and starts `GetTweens`. Nothing records that a rewind is running, and nothing links the rewind to the slow machinery or to the delayed start in `PlayTween`.

The first weakness is re-entry. If `Rewind` is called twice within that second, there are two `Rewind_Internal` coroutines. The second one's `iTween.Stop(gameObject)` kills the return moves of the first and starts its own from wherever the object has got to. When the two waits end, `tweenEvent.Play()` runs twice and `GetTweens` is started twice. For an object at (0,4,0) with a start position of (0,10,0), two calls half a second apart give two plays of the tween event, half a second apart.

The second weakness is the delayed start. When `tweenWaitForIntro` or `tweenWaitForPlayer1` is set, `Start` turns off automatic play and runs `PlayTween`. That routine can poll for a long time until `plantedTree` is true and the proximity condition holds. If a rewind happens in that window, `Rewind_Internal` calls `tweenEvent.Play()` after its second, so the tween starts without any of its conditions being met. Later `PlayTween` reaches its own `tweenEvent.Play()` and starts it once more. That breaks exactly the gameplay sync these hard-wired waits exist to protect.

The third weakness is slowing during a rewind. `Rewind_Internal` stops the tweens but leaves the `tweens` array alone. The array still refers to the stopped components, is not null and has a non-zero length, so `Slow` passes its guard. It keeps setting `rate` on tweens that no longer drive anything, while the return moves run at full speed. It also leaves the sprite tinted with `slowColor` for as long as it is called. Until `GetTweens` rebuilds the list at the end, the slow state describes objects that are gone.

The fourth, smaller, issue is the end of the rewind. The wait and the return moves both run for `time`, but on separate clocks. Whether the move, scale or rotate tween has applied its final value before `tweenEvent.Play()` adds new tweens on the same object depends on update order within the frame. The tween event can therefore start from a position slightly short of `startPos`, or alongside a return tween that is still finishing.

I want one idea to cover all four: the object knows when it is rewinding and whether its start is still pending. A `isRewinding` flag makes `Rewind` ignore a call while one runs. Ignoring is better than restarting, because a restart is what produces the double play, and a rewind already under way is heading to the same place. A `startPending` flag is set just before `Start` launches `PlayTween` and cleared once `PlayTween` has played the tween event. At the end of a rewind, `Rewind_Internal` plays the tween event and rebuilds the list only if no start is pending. Otherwise it leaves that to `PlayTween`.

There is an obvious alternative that I reject. Holding the coroutine handle and stopping `PlayTween` on rewind, then replaying the tween unconditionally, would throw away the hard-coded 1.5 second intro timing and the player conditions, which the comments say are there for gameplay sync. Restarting `PlayTween` from the top after a rewind would instead add a fresh 1.5 seconds of intro wait that was never meant to repeat. Leaving `PlayTween` running and making it wait while `isRewinding` is true keeps its conditions intact. It only stops it from firing into the middle of the return moves.

For slowing, I add a `ClearSlow` helper that drops slow state without touching rates. The tweens it would have reset have just been stopped, so there is nothing to reset. If the object had slowed and has a sprite, it fades the sprite back to `defaultColor` over the same 0.5 seconds `Unslow` uses. It then clears `hasSlowed` and `resetSlow` and sets `tweens` to null. With `tweens` null, `Slow` and `Unslow` both return early at their guard for the whole rewind, and the `LateUpdate` reset does nothing until the list is rebuilt. I cannot simply call `Unslow` here: it would loop over the stale array and would not clear it.

The colour fade is called after `iTween.Stop`. If `GameState.ColorTo` works through iTween on the same object, which is probably the case, stopping first would otherwise cancel the fade back at once. An earlier slow fade may have been cut off by the stop, and the new fade picks up from whatever colour it reached.

`GetTweens` needs a matching guard. The automatic path in `Start` runs it and waits until the end of the frame. If a rewind begins in that frame, the routine would collect the `MoveTo`, `ScaleTo` and `RotateTo` components the rewind has just added. `Slow` would then slow the rewind itself, and the stale list would survive until the rewind's own `GetTweens`. When `isRewinding` is true, `GetTweens` now gives up and leaves the rebuild to the rewind. The rewind clears `isRewinding` before starting its own `GetTweens`, so that call is not caught by the guard.

At the end of the wait, the rewind now stops iTween on the object again and sets `position`, `localScale` and `eulerAngles` exactly to `startPos`, `startScale` and `startRot`. Only then does it replay anything. This removes the dependence on frame order. It also closes the gap left by the `!=` checks, which are approximate for vectors: a part that was almost but not quite at its start value was never tweened, and is now snapped into place. The second stop comes after the one-second wait, so a 0.5 second colour fade started at the beginning of the rewind has already finished by then.

Some behaviour stays the same. A rewind on an object whose start has already run still plays the tween event when `tweenEvent` is not null, and still starts `GetTweens` even when it is null, as before. The automatic path never sets `startPending`, so objects without wait flags rewind as they do now. The return moves keep their one-second time, ease type and the "only differing parts" rule. Callers that derive from the class, such as BadNode overriding `Awake` and `Start` and GodRay overriding `Awake`, both calling the base versions, get the new flags initialised through the base `Start` with no change on their side.

Take a `tweenWaitForPlayer1` object whose tree is not yet planted, sitting at (0,4,0) with a start position of (0,10,0), when `Rewind` is called. Today it moves back to (0,10,0), its tween event plays after one second regardless of the tree, and later `PlayTween` plays it again. With the new lines it moves back, snaps to (0,10,0) and stays there. `startPending` is still true, so `Rewind_Internal` stops at that point, and `PlayTween` plays the tween event once, when `plantedTree` becomes true and the proximity check passes. A slowed object that is rewound now fades back to its default colour at the start of the rewind instead of staying tinted.

The header comment needs an extra sentence describing rewind. The comment at the end of `Rewind_Internal` must change, because the replay is no longer unconditional. The other comments stay accurate.

A test should pin down several behaviours. Two `Rewind` calls in quick succession produce one replay. A rewind during a pending `PlayTween` produces no replay from the rewind and exactly one play once the conditions hold. `Slow` during a rewind leaves no tint and changes no rate. After the rewind the transform equals the recorded start values exactly. Finally, `tweens` after the rewind holds only the components added by the replayed event, not the return moves.

@@ -3,7 +3,10 @@
  * Awake records the start transform and the sprite whose colour is tinted. Start either lets the
  * tweens run at once or holds them in PlayTween until the intro and player conditions are met, and
  * in both paths GetTweens then collects the iTween components. Slow must be called every frame to
- * stay in effect, because LateUpdate undoes it in any frame where it wasn't called.
+ * stay in effect, because LateUpdate undoes it in any frame where it wasn't called. Rewind
+ * returns the object to its start transform and drops any slow state on the way; a second call
+ * while one is running is ignored, and a tween still held in PlayTween starts there afterwards
+ * instead of being replayed by the rewind.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,12 @@
 
 	 protected bool canBeSlowed = true;
 
+	 // Set for the whole of a rewind, from the first stop until the transform is back at its start.
+	 protected bool isRewinding;
+
+	 // Set while PlayTween is still holding the tween back, cleared once it has played it.
+	 protected bool startPending;
+
 	 protected SpriteRenderer sprite;
 
 	 protected Vector3 startPos, startScale, startRot;
@@ -58,6 +67,7 @@
 			 // Automatic play is turned off so PlayTween decides when the tween starts.
 			 tweenEvent.playAutomatically = false;
 
+			 startPending = true;
 			 StartCoroutine(PlayTween());
 		 } else if (tweenEvent != null) {
 			 StartCoroutine(GetTweens());
@@ -71,6 +81,12 @@
 
 		// Collecting at end of frame picks up iTween components added during that frame.
 		yield return new WaitForEndOfFrame();
+
+		 // A rewind in progress owns the iTween components on this object and rebuilds the list
+		 // itself once it finishes.
+		 if (isRewinding) {
+			 yield break;
+		 }
 
 		 tweens = GetComponents<iTween>();
 	}
@@ -103,9 +119,16 @@
 			   }
 		}
 
+		// A rewind started while this was waiting gets to finish before the tween plays.
+		while (isRewinding) {
+			yield return null;
+		}
+
 		if (tweenEvent != null) {
 			tweenEvent.Play();
 		}
+
+		startPending = false;
 
 		StartCoroutine(GetTweens(0f));
 	}
@@ -154,8 +177,19 @@
 		 hasSlowed = false;
 	 }
 
+	 // Drops the slow state without touching tween rates, for when the tweens it applied to are gone.
+	 protected void ClearSlow() {
+		 if (hasSlowed && sprite != null) {
+			 GameState.Instance.ColorTo(sprite.gameObject, defaultColor, 0.5f);
+		 }
+
+		 hasSlowed = false;
+		 resetSlow = false;
+		 tweens = null;
+	 }
+
 	 public void Rewind() {
-		 if (!rewind) {
+		 if (!rewind || isRewinding) {
 			 return;
 		 }
 
@@ -163,10 +197,16 @@
 	 }
 
 	 private IEnumerator Rewind_Internal() {
+		 isRewinding = true;
+
 		 // Stopping both tween systems first keeps them from fighting the return moves.
 		 iTween.Stop(gameObject);
 		 LeanTween.cancel(gameObject);
 
+		 // The old tweens were just stopped, so the slow state tied to them is dropped and the tint
+		 // fades back; Slow does nothing until the tween list is rebuilt.
+		 ClearSlow();
+
 		 float time = 1f;
 
 		 // Only differing parts of the transform are tweened back, each over one second.
@@ -184,7 +224,21 @@
 
 		 yield return new WaitForSeconds(time);
 
-		 // Once back at the start, the tween event replays and the tween list is rebuilt.
+		 // The return moves and the wait run on separate clocks, so whatever is left of the moves
+		 // is stopped and the transform is set exactly to its start values before anything replays.
+		 iTween.Stop(gameObject);
+		 transform.position = startPos;
+		 transform.localScale = startScale;
+		 transform.eulerAngles = startRot;
+
+		 isRewinding = false;
+
+		 // A tween that has not started yet is left to PlayTween, which is still waiting for its
+		 // conditions; otherwise the tween event replays and the tween list is rebuilt.
+		 if (startPending) {
+			 yield break;
+		 }
+
 		 if (tweenEvent != null) {
 			 tweenEvent.Play();
 		 }
